Only PaymentAccountsChanged reaches its subscribers on the WPF UI thread. Every other event in AppEvents runs its handlers on whatever thread raised it. If a service raises one from a background thread, a handler that touches UI state throws, the exception is swallowed, and the screen silently stays stale.

All AppEvents notifications, with or without a payload, should reach subscribers on the UI thread. Raising from the UI thread must stay synchronous; raising from another thread should return without waiting for handlers. Null payloads must still throw immediately, one failing handler must not stop the others, and raising without a WPF application must still work.

AppEvents has two delivery rules today. RaisePaymentAccountsChanged goes through RaiseNoArgsOnUiThread, and its comment says handlers then run on the UI thread whenever Application.Current exists. Every other raiser copies its event into a local, walks GetInvocationList and calls each delegate right there, on the thread that called Raise.

That second rule is harmful in combination with the empty catch around each call. WPF objects belong to the thread that created them, and touching one from elsewhere normally throws an InvalidOperationException. Here that exception lands in `catch { }`, which neither logs nor rethrows. The publisher sees success, the subscriber has done part of its work or none of it, and the user looks at an old list with no hint that a refresh was attempted.

The subscribers are mostly the kind this hurts. DashboardTab subscribes to both PaymentAccountsChanged and GovernmentTransactionsChanged, so one view gets a safe thread for the first and an arbitrary one for the second. Publishers include services such as CustomersService and ExpenseVouchersService, where work may well run off the UI thread. Whether each of them does so today still has to be checked, but the hub should not depend on the answer.

I could ask each subscriber to marshal for itself. That spreads the same dispatcher check over every view model and tab, and forgetting it fails silently, which is exactly the present trouble. I could also ask publishers to switch threads before raising, but a service has no business knowing about the dispatcher. The hub already contains the right rule for one event, so the sensible step is to make it the rule for all of them.

For the parameterless events this is simple. RaiseExpenseVouchersChanged, RaiseReceiptsChanged, RaiseGovernmentTransactionsChanged, RaiseUsersChanged, RaiseCustomersChanged, RaiseEmployeesChanged and RaisePowersOfAttorneyChanged each shrink to one call to RaiseNoArgsOnUiThread with their own event. Their hand-copied loops go away, and with them the chance that one copy drifts from the others.

The typed events need a little more, because RaiseNoArgsOnUiThread accepts an Action and they carry a payload. I add a private generic RaiseOnUiThread that binds the payload to the subscribers and passes the resulting Action on. The alternative is a second full helper with its own dispatcher check, queueing and loop. I prefer binding, since it leaves one place that decides on threads and drops exceptions.

The binding has to be done per subscriber. If I wrapped the whole multicast delegate in one lambda, the isolated loop would see a single entry, and the first exception would skip every subscriber after it. So RaiseOnUiThread walks the invocation list, casts each entry to Action<T>, and appends one small lambda for each to a new Action. The combined delegate keeps the order of subscription and has as many entries as the original. The local declared inside the loop gives each lambda its own subscriber to capture.

Take UsersChanged raised from a worker thread while the application is running, with one handler that refreshes a bound list. Under the present lines the handler runs on the worker, the list access throws, the catch discards it, and RaiseUsersChanged returns with the list unrefreshed. Under the new lines the handler is queued on the dispatcher, RaiseUsersChanged returns at once, and the refresh runs on the UI thread, where the access is legal.

Take a CustomerCreatedEvent with CustomerId 42 raised on the UI thread, with two subscribers of which the first throws. Today the first exception is dropped and the second subscriber receives 42 before RaiseCustomerCreated returns. Under the new lines the two subscribers become two bound actions, the first exception is again dropped, and the second still receives 42 before the raiser returns. Publishers already on the UI thread see no difference in timing or outcome.

The visible difference is for publishers on another thread. Their handlers now run after the raise has been queued, so code following the raise can execute before any subscriber has reacted. A background caller that reads state a handler was supposed to set would be affected; that is probably rare, because the events are announcements without a return value, but the callers are worth a quick check for it. Blocking the publisher until the UI thread finishes would avoid this at the price of possible deadlocks when the UI thread is waiting on that same work, so I keep the non-blocking behaviour the payment event already has.

Queueing also widens a small window. The subscriber list is fixed at raise time, so a handler that unsubscribes between the raise and its turn on the dispatcher can still be called once. The present typed raisers have a narrower version of the same window, because they too work from a snapshot. Conversely, a subscriber added after the raise does not receive it, which is also true today. I accept both, since reading the event again later would let a payload reach someone who was not listening when it was announced.

Null handling stays where it is. Each typed raiser checks its payload before anything else, so a null still throws ArgumentNullException to the publisher, on the publisher's own thread, even with no subscribers. An event without subscribers arrives in the helper as a null delegate and returns immediately. The order of two raises from the same background thread should hold as well: AddEmployeeWindowViewModel raises both EmployeesChanged and EmployeeCreated, and as both now take the same route at the same priority, they are handled in the order they are raised.

Several comments become false and have to follow. The file header says handlers run on the caller's thread except for PaymentAccountsChanged, the summaries on RaiseExpenseVouchersChanged and RaiseEmployeesChanged repeat that, and the note inside RaisePaymentAccountsChanged begins by setting it apart from the other raisers. The header should state the whole rule, including that without a WPF application the handlers run on the publisher's thread, and the exception note can simply go. The remark in RaiseReceiptCreated about copying into a local turns into one about the event being read once when it is passed.

A test should pin down the thread each handler runs on. With an Application on a dispatcher thread, raising one typed and one parameterless event from a worker should record the dispatcher's thread in the handler, and raising from the dispatcher thread should finish the handlers before the raiser returns. Two further cases matter: a throwing first subscriber on a typed event must not keep the payload from the second, which guards the per-subscriber binding, and without an Application the handlers must run directly on the calling thread. A null payload with no subscribers should still throw.

@@ -3,8 +3,9 @@
  * created record, and AppEvents pairs, per area, a typed event for one creation with a
  * parameterless event for any change. Publishers call the matching Raise method, which snapshots
  * the delegate and calls each subscriber in turn, swallowing exceptions so one failing handler
- * cannot stop the rest or reach the publisher. Handlers run synchronously on the caller's thread,
- * except PaymentAccountsChanged, which is marshalled onto the WPF dispatcher. Because the events
+ * cannot stop the rest or reach the publisher. Handlers run on the WPF UI thread: synchronously
+ * when the publisher is already on it, otherwise queued on the dispatcher while the publisher
+ * carries on. Without a WPF application they run on the publisher's thread. Because the events
  * are static, a subscriber stays referenced until it unsubscribes.
  */
 using System.Windows;
@@ -112,151 +113,97 @@
         public static void RaiseReceiptCreated(ReceiptCreatedEvent evt)
         {
             if (evt is null) throw new ArgumentNullException(nameof(evt));
-            // Copying the event into a local means a handler unsubscribing on another thread
-            // cannot turn the value null between the check and the loop.
-            var handler = ReceiptCreated;
+            // Passing the event reads it once, so a handler unsubscribing on another thread
+            // cannot change the subscriber list this raise works from.
+            RaiseOnUiThread(ReceiptCreated, evt);
+        }
+
+        /// <summary>
+        /// Same null check, snapshot and isolated invocation as RaiseReceiptCreated.
+        /// </summary>
+        public static void RaiseExpenseVoucherCreated(ExpenseVoucherCreatedEvent evt)
+        {
+            if (evt is null) throw new ArgumentNullException(nameof(evt));
+            RaiseOnUiThread(ExpenseVoucherCreated, evt);
+        }
+
+        /// <summary>
+        /// Same pattern again; the request payload is handed unchanged to each subscriber.
+        /// </summary>
+        public static void RaiseOpenExpenseVouchersRequested(OpenExpenseVouchersRequestedEvent evt)
+        {
+            if (evt is null) throw new ArgumentNullException(nameof(evt));
+            RaiseOnUiThread(OpenExpenseVouchersRequested, evt);
+        }
+
+        /// <summary>
+        /// Same null check, snapshot and isolated invocation as the other typed raisers.
+        /// </summary>
+        public static void RaiseUserCreated(UserCreatedEvent evt)
+        {
+            if (evt is null) throw new ArgumentNullException(nameof(evt));
+            RaiseOnUiThread(UserCreated, evt);
+        }
+
+        /// <summary>
+        /// Parameterless variant with no payload to check; like every other raiser, it delivers
+        /// to handlers on the UI thread.
+        /// </summary>
+        public static void RaiseExpenseVouchersChanged()
+        {
+            RaiseNoArgsOnUiThread(ExpenseVouchersChanged);
+        }
+
+        public static void RaiseReceiptsChanged()
+        {
+            RaiseNoArgsOnUiThread(ReceiptsChanged);
+        }
+
+        public static void RaiseGovernmentTransactionsChanged()
+        {
+            RaiseNoArgsOnUiThread(GovernmentTransactionsChanged);
+        }
+
+        public static void RaiseUsersChanged()
+        {
+            RaiseNoArgsOnUiThread(UsersChanged);
+        }
+
+        public static void RaiseCustomerCreated(CustomerCreatedEvent evt)
+        {
+            if (evt is null) throw new ArgumentNullException(nameof(evt));
+            RaiseOnUiThread(CustomerCreated, evt);
+        }
+
+        public static void RaiseCustomersChanged()
+        {
+            RaiseNoArgsOnUiThread(CustomersChanged);
+        }
+
+        public static void RaisePaymentAccountsChanged()
+        {
+            RaiseNoArgsOnUiThread(PaymentAccountsChanged);
+        }
+
+        /// <summary>
+        /// Binds the payload to each subscriber and hands the result to RaiseNoArgsOnUiThread, so
+        /// typed and parameterless events share one rule for thread choice, queueing and dropped
+        /// exceptions.
+        /// </summary>
+        private static void RaiseOnUiThread<T>(Action<T>? handler, T evt)
+        {
             if (handler == null) return;
 
-            // Invoking each delegate from GetInvocationList separately, rather than the multicast
-            // delegate once, lets the loop continue after a handler throws; the empty catch
-            // neither logs nor rethrows.
+            // One wrapper per subscriber keeps them separate in the invocation list; wrapping the
+            // multicast delegate as a whole would let one exception skip every later subscriber.
+            Action? bound = null;
             foreach (var d in handler.GetInvocationList())
             {
-                try { ((Action<ReceiptCreatedEvent>)d)(evt); }
-                catch { }
+                var subscriber = (Action<T>)d;
+                bound += () => subscriber(evt);
             }
-        }
-
-        /// <summary>
-        /// Same null check, snapshot and isolated invocation as RaiseReceiptCreated.
-        /// </summary>
-        public static void RaiseExpenseVoucherCreated(ExpenseVoucherCreatedEvent evt)
-        {
-            if (evt is null) throw new ArgumentNullException(nameof(evt));
-            var handler = ExpenseVoucherCreated;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action<ExpenseVoucherCreatedEvent>)d)(evt); }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again; the request payload is handed unchanged to each subscriber.
-        /// </summary>
-        public static void RaiseOpenExpenseVouchersRequested(OpenExpenseVouchersRequestedEvent evt)
-        {
-            if (evt is null) throw new ArgumentNullException(nameof(evt));
-            var handler = OpenExpenseVouchersRequested;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action<OpenExpenseVouchersRequestedEvent>)d)(evt); }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Same null check, snapshot and isolated invocation as the other typed raisers.
-        /// </summary>
-        public static void RaiseUserCreated(UserCreatedEvent evt)
-        {
-            if (evt is null) throw new ArgumentNullException(nameof(evt));
-            var handler = UserCreated;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action<UserCreatedEvent>)d)(evt); }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Parameterless variant with no payload to check; like the other parameterless raisers
-        /// except RaisePaymentAccountsChanged, it runs handlers on the calling thread.
-        /// </summary>
-        public static void RaiseExpenseVouchersChanged()
-        {
-            var handler = ExpenseVouchersChanged;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action)d)(); }
-                catch { }
-            }
-        }
-
-        public static void RaiseReceiptsChanged()
-        {
-            var handler = ReceiptsChanged;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action)d)(); }
-                catch { }
-            }
-        }
-
-        public static void RaiseGovernmentTransactionsChanged()
-        {
-            var handler = GovernmentTransactionsChanged;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action)d)(); }
-                catch { }
-            }
-        }
-
-        public static void RaiseUsersChanged()
-        {
-            var handler = UsersChanged;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action)d)(); }
-                catch { }
-            }
-        }
-
-        public static void RaiseCustomerCreated(CustomerCreatedEvent evt)
-        {
-            if (evt is null) throw new ArgumentNullException(nameof(evt));
-            var handler = CustomerCreated;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action<CustomerCreatedEvent>)d)(evt); }
-                catch { }
-            }
-        }
-
-        public static void RaiseCustomersChanged()
-        {
-            var handler = CustomersChanged;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action)d)(); }
-                catch { }
-            }
-        }
-
-        public static void RaisePaymentAccountsChanged()
-        {
-            // Unlike the other raisers, this routes through the dispatcher helper, so handlers run
-            // on the UI thread whenever Application.Current exists.
-            RaiseNoArgsOnUiThread(PaymentAccountsChanged);
+
+            RaiseNoArgsOnUiThread(bound);
         }
 
         /// <summary>
@@ -298,29 +245,15 @@
         public static void RaiseEmployeeCreated(EmployeeCreatedEvent evt)
         {
             if (evt is null) throw new ArgumentNullException(nameof(evt));
-            var handler = EmployeeCreated;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action<EmployeeCreatedEvent>)d)(evt); }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Parameterless raiser; handlers run synchronously on the calling thread.
+            RaiseOnUiThread(EmployeeCreated, evt);
+        }
+
+        /// <summary>
+        /// Parameterless raiser; handlers run on the UI thread.
         /// </summary>
         public static void RaiseEmployeesChanged()
         {
-            var handler = EmployeesChanged;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action)d)(); }
-                catch { }
-            }
+            RaiseNoArgsOnUiThread(EmployeesChanged);
         }
 
         /// <summary>
@@ -328,14 +261,7 @@
         /// </summary>
         public static void RaisePowersOfAttorneyChanged()
         {
-            var handler = PowersOfAttorneyChanged;
-            if (handler == null) return;
-
-            foreach (var d in handler.GetInvocationList())
-            {
-                try { ((Action)d)(); }
-                catch { }
-            }
+            RaiseNoArgsOnUiThread(PowersOfAttorneyChanged);
         }
     }
 }
